Reading the items of a split button changes the button's drop-down state, and not always back to how it was. If the drop-down was already open, asking for its items closes it. If the button reports PartiallyExpanded after being expanded, it is left open. A split button that reports itself as a leaf node is still asked to expand, which UI Automation does not allow, so listing its items can fail. Loading the items should be a side trip: open the drop-down if needed, then leave the button in the state it was found. Where there is no drop-down, leave the button alone.

Today `Items` calls `InitializeItems` on every read. While `m_ChildrenNeedExpanded` is true, `InitializeItems` calls `Expand()`, clears the flag and calls `Collapse()`. Each helper looks up the ExpandCollapse pattern in `m_Patterns`. `Expand` calls `expandCollapse.Expand()` for any state other than Expanded. `Collapse` calls `expandCollapse.Collapse()` only when the state is exactly Expanded. The comments say this openly: a button that was already expanded ends up collapsed, and a PartiallyExpanded one is left as it is.

That gives three problems. First, the original state is never recorded, so a user who had the drop-down open loses it as soon as a script enumerates the items. Reading a property should not close a menu the user opened. Second, the Collapse test is too narrow. If the provider reports PartiallyExpanded after our Expand call, the button stays open even though we opened it ourselves. Third, `Expand` treats LeafNode as "not Expanded" and calls `Expand()` on it. UI Automation providers normally reject expanding a leaf node with an exception, so `Items` on such a button probably throws instead of returning its children.

The fix is to read the state once before doing anything and use it twice. It decides whether to expand at all, and after expanding it decides where to put the button back. I considered adding an early exit to `Expand` for Expanded and LeafNode and otherwise keeping the expand-then-collapse shape. But the unconditional `Collapse()` is the actual defect, and it cannot be fixed without knowing the state from before the expand. So `InitializeItems` has to own that value.

To read the state first, the lookup of the pattern comes out of the two helpers into a small getter that returns the pattern object or null. `Expand` then takes the pattern object and keeps its rule: anything but Expanded triggers an expand. `Collapse` becomes a restore step that takes the pattern and the original state. If the button was Expanded before, it does nothing, so the button stays open. Otherwise it collapses whenever the current state is neither Collapsed nor LeafNode. That also covers a provider that ends at PartiallyExpanded. An original PartiallyExpanded state cannot be recreated through the pattern, because the pattern has no call for it. Closing is the nearest fit and matches what the current code already produces in that case, so that result does not change.

No pattern and LeafNode are handled together. When there is no ExpandCollapse pattern, the original state is treated as LeafNode. In both cases there is no drop-down to open, so the flag is cleared and the method returns before touching the button. The current code also clears the flag when the pattern is missing, so that case behaves as before. For LeafNode, `Items` now returns `Children` filtered to `ISelectable` instead of probably failing inside `Expand()`.

I keep the order around the flag as it is now: expand first, then clear `m_ChildrenNeedExpanded`. If `Expand()` throws, the flag stays true and the next read of `Items` tries again. The restore step runs after the flag is cleared, as `Collapse()` does today. A failure while closing therefore does not cause a second expand later.

Whether the restore step sees the state after our expand depends on `ExpandCollapseState` on `ExpandCollapsePatternPropertyObject` being read live rather than cached. The existing `Collapse` helper already relies on that when it reads the state right after `Expand()`, so it is probably a live read. I read it again in the restore step instead of assuming the state is now Expanded.

Two examples. A button that is Collapsed on the first read of `Items`: today it gets expanded, its state becomes Expanded, and it is collapsed again, ending Collapsed. With the change, the original Collapsed is recorded, the expand runs, the restore step sees Expanded, collapses it, and it ends Collapsed as before. A button the user has already opened, state Expanded: today `Expand` skips, and `Collapse` sees Expanded and closes it, ending Collapsed. With the change, `Expand` skips, the restore step sees the original Expanded and returns, and the button stays Expanded. In both cases the flag ends false and the children are returned.

A third case is a LeafNode button. Today `Expand` calls `expandCollapse.Expand()` and probably throws, and the flag stays true, so every later read of `Items` tries and fails again. With the change, no expand or collapse call is made, the flag becomes false, and the children are listed.

`Show` is unchanged. It still calls `Press()` from the base class, and the header comment that says so stays accurate. `Items` keeps its signature and still runs `InitializeItems` first, and `InitializeItems` stays public with the same signature. Existing callers that create or look up `UASplitButton` through the node factory and the tests do not depend on the private helpers, so renaming and reshaping those is safe. The file header, the doc comment on `m_ChildrenNeedExpanded`, the `Items` summary and the `InitializeItems` summary all describe the old "expand then collapse" behaviour and must be rewritten to match.

A test should use a fake ExpandCollapse pattern in each starting state. Collapsed should end Collapsed, with exactly one Expand and one Collapse call. Expanded should end Expanded with no calls. PartiallyExpanded should end Collapsed. LeafNode should see no calls at all, and `Items` should still return the selectable children. A pattern whose Expand leaves it PartiallyExpanded should be collapsed afterwards. A second read of `Items` should make no further calls in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Models a split button as a pressable container whose drop-down items must be loaded before they
- * can be listed. The first read of Items runs InitializeItems, which expands the button, clears
- * the one-time flag and collapses it again, leaving the button closed while its children become
- * available. Show presses the button rather than opening the drop-down.
+ * can be listed. The first read of Items runs InitializeItems, which notes the current
+ * expand/collapse state, expands the button, clears the one-time flag and then puts the button
+ * back the way it was found: a closed button is closed again, an open one stays open, and a
+ * button without a drop-down (no ExpandCollapse pattern, or a leaf node) is not touched.
+ * Show presses the button rather than opening the drop-down.
  */
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
 {
@@ -20,8 +22,8 @@
     class UASplitButton : PressableObject, IShowable, ISelectableContainer
     {
         /// <summary>
-        /// True until the first expand-and-collapse pass; after that, Items returns the children
-        /// without touching the button.
+        /// True until the first pass that loads the drop-down items; after that, Items returns the
+        /// children without touching the button.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
         public UASplitButton(UAWindow window, System.Windows.Automation.AutomationElement ae, INode parent)
@@ -39,7 +41,8 @@
         #region ISelectableContainer Members
 
         /// <summary>
-        /// Search for all items.
+        /// Search for all items. The drop-down is loaded first and the button is left in the
+        /// expand/collapse state it had before.
         /// </summary>
         public IEnumerable<ISelectable> Items
         {
@@ -51,46 +54,64 @@
         }
 
         /// <summary>
-        /// Expand the button once and collapse it again, so that all children are available.
+        /// Open the drop-down once so that all children are available, then return the button to
+        /// the expand/collapse state it had before.
         /// </summary>
         public void InitializeItems()
         {
             if (m_ChildrenNeedExpanded)
             {
-                Expand();
+                var expandCollapse = GetExpandCollapse();
+                var originalState = expandCollapse != null
+                    ? expandCollapse.ExpandCollapseState
+                    : System.Windows.Automation.ExpandCollapseState.LeafNode;
+                if (originalState == System.Windows.Automation.ExpandCollapseState.LeafNode)
+                {
+                    // Without the pattern, or on a leaf node, there is no drop-down to open, and
+                    // asking a leaf node to expand fails.
+                    m_ChildrenNeedExpanded = false;
+                    return;
+                }
+                Expand(expandCollapse);
                 m_ChildrenNeedExpanded = false;
-                // Collapsing right after expanding returns the button to a closed state; a button
-                // that was already expanded beforehand also ends up collapsed.
-                Collapse(); // back up the same
+                RestoreState(expandCollapse, originalState); // back up the same
             }
         }
 
-        void Expand()
+        ExpandCollapsePatternPropertyObject GetExpandCollapse()
         {
             if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
             {
-                var expandCollapse = ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]);
-                // Any state other than Expanded, such as PartiallyExpanded, triggers Expand.
-                if (expandCollapse.ExpandCollapseState
-                    != System.Windows.Automation.ExpandCollapseState.Expanded)
-                {
-                    expandCollapse.Expand();
-                }
+                return (ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse];
+            }
+            return null;
+        }
+
+        static void Expand(ExpandCollapsePatternPropertyObject expandCollapse)
+        {
+            // Any state other than Expanded, such as PartiallyExpanded, triggers Expand.
+            if (expandCollapse.ExpandCollapseState
+                != System.Windows.Automation.ExpandCollapseState.Expanded)
+            {
+                expandCollapse.Expand();
             }
         }
 
-        void Collapse()
+        static void RestoreState(ExpandCollapsePatternPropertyObject expandCollapse,
+            System.Windows.Automation.ExpandCollapseState originalState)
         {
-            if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+            // A button that was fully open before stays open.
+            if (originalState == System.Windows.Automation.ExpandCollapseState.Expanded)
             {
-                var expandCollapse = ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]);
-                // Only a fully Expanded button is collapsed; a PartiallyExpanded one is left as it
-                // is.
-                if (expandCollapse.ExpandCollapseState
-                    == System.Windows.Automation.ExpandCollapseState.Expanded)
-                {
-                    expandCollapse.Collapse();
-                }
+                return;
+            }
+            // Anything else is closed again, including a button that reports PartiallyExpanded
+            // after being expanded; a partially expanded state cannot be recreated.
+            var state = expandCollapse.ExpandCollapseState;
+            if (state != System.Windows.Automation.ExpandCollapseState.Collapsed
+                && state != System.Windows.Automation.ExpandCollapseState.LeafNode)
+            {
+                expandCollapse.Collapse();
             }
         }
 
